While an information panel is locked, the player only sees the "Unlock" and "Operate Business" children. Nothing tells them how close the previous business in the chain is to the threshold that opens the panel. For example, burger needs iceCream to reach 55 permanent units, but that number never appears on screen, so the player has to guess how much further to go. I'd like the locked panel to be able to show progress toward its unlock threshold. It should show either "have / need" or the number of units still missing, whichever a scene prefers. Panels set up without this display must behave exactly as they do now.

Every frame, Update picks a compare business and a threshold for this panel's businessType and passes them to SetUIStatus. While isUnlock is false, SetUIStatus checks `DataManager.businessDatas[compareBusiness].permanentCount >= comparePermaCount`. If the check passes it calls UnlockInformation; if it fails it calls LockInformation. Both methods only toggle child visibility through SetBusinessOperationStatus and flip isUnlock. In the locked state the only visible children are "Unlock" and "Operate Business". The labels that carry text all sit among the hidden children: the count, title, next count and next cost labels.

The panel therefore knows the threshold and the current count of the compare business on every locked frame, but it never shows either number. The values also live only as literals in the Update switch, such as 35, 45, 55 and 65, so the player cannot learn them anywhere. That is the gap: the unlock condition is fully computed and then discarded.

I want one more optional label on the component, meant to sit under the "Unlock" child so it is visible exactly while the panel is locked. SetUIStatus already has compareBusiness and comparePermaCount in hand in the locked branch, so that is where the label gets filled. A small helper writes the text right after LockInformation runs. When the threshold is met, the unlock branch clears the label, so no stale progress text is left behind if the label is parented somewhere that stays visible.

I could have reused one of the existing labels, permanentTitle or permanentNextCountLabel, and written the progress into it while locked. I decided against that because SetBusinessOperationStatus(false) hides every child except "Unlock" and "Operate Business". Those labels are created as named children of the panel ("Title", "Next Count" and so on), so their text would be invisible whenever it mattered. Their content would also have to be restored on unlock, and those labels are meant for trade information. A separate label that the scene places under "Unlock" fits the existing visibility rules without touching them.

Because the field is new, the scene-building code does not assign it. The panel is created with AddComponent and gets only the count, title, next count, next cost labels and the trade button. The helper must therefore treat a null label as "feature off" and return without doing anything. That is what keeps every existing panel identical to today, and it is not a generic null guard bolted on. The same applies to clearing on unlock.

The option part is a second public bool that picks the wording. When it is false, the label reads "*" + current + " / *" + threshold, matching the "*" prefix that permanentCountLabel already uses for permanent units. When it is true, the label reads "Needs *" + remaining + " more". Two formats cover the two reasonable ways to present a threshold. A bool keeps the choice in the inspector without inventing a format-string setting.

For the remaining count I subtract the current count from comparePermaCount. I don't know the exact numeric type of permanentCount, only that it is compared with an int and concatenated into strings, so I let the local variables be inferred rather than pinning them to int. In the locked branch the comparison has just failed, so the count is strictly below the threshold and the difference is always positive. No clamping is needed, and I note that in a comment so nobody adds a pointless guard later.

Worked example for a burger panel, whose Update case is SetUIStatus(BusinessType.iceCream, 55, ...). Take iceCream with 12 permanent units. Today, 12 >= 55 is false, LockInformation runs, and the player sees only "Unlock" and "Operate Business" with no numbers. After the change, with a label assigned and the default wording, the label reads "*12 / *55". With the remaining wording it reads "Needs *43 more". When iceCream reaches 55, the comparison passes, UnlockInformation flips the layout, the achievement logic runs as before, and the label is set to empty.

MatchStick is checked against its own count with a threshold of 0. Since a permanent count is not negative, it unlocks on the first frame and the progress label is never written except to be cleared. Business types that fall into the switch's default case never call SetUIStatus, so the label is untouched there as well. After a game reset, OnGameReset clears isUnlock. The next Update goes back through the locked branch and rewrites the label from the current counts, so no reset handling is needed for the text.

Nothing about isUnlock, canResetAlready or the trade branch changes. The click manager checks `information.isUnlock && information.canResetAlready` before popping the reset dialog, and both flags are set exactly as before. The unlock branch still calls UnlockInformation first and then runs the isUnlockBreach achievement check. The clear call goes in after UnlockInformation, so the order of the existing calls is kept.

The header comment and the SetUIStatus summary describe the locked state as a bare comparison. I extend both to say that the comparison also feeds an optional progress label, so the comments stay true. The new field carries its own summary explaining where to place the label and what the bool does.

A test should pin down four things. First, a panel with no label behaves as before: no exception, same visibility. Second, with a label assigned and a count below the threshold, the label shows "*count / *threshold", or "Needs *n more" when the bool is set. Third, crossing the threshold empties the label in the same frame that isUnlock turns true. Fourth, after OnGameReset the label is repopulated on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Shows the permanent-upgrade panel for one business, unlocked by the permanent count of the
  * business before it in a fixed chain. Update runs every frame. Until the panel is unlocked, it
- * compares that count against a per-business threshold. Once unlocked, it shows either a trade
+ * compares that count against a per-business threshold and, if a progress label is assigned,
+ * shows how far that count still is from the threshold. Once unlocked, it shows either a trade
  * offer or the total income still required, judged from totalMoney. The game reset event restores
  * the locked layout and clears both flags.
  */
@@ -16,6 +17,15 @@
     public UIButton permanentUpgradeButton;
 
     /// <summary>
+    /// Optional label, best placed under the "Unlock" child so it is visible only while locked,
+    /// that shows the permanent count of the compare business against the unlock threshold.
+    /// When showRemainingToUnlock is true it shows the units still missing instead of
+    /// "have / need". Leaving the label unassigned keeps the locked panel as it is.
+    /// </summary>
+    public UILabel unlockProgressLabel;
+    public bool showRemainingToUnlock;
+
+    /// <summary>
     /// isUnlock stays true once set, so the threshold is not checked again until a game reset
     /// clears it; canResetAlready records whether the last frame found CanReset true.
     /// </summary>
@@ -42,7 +52,8 @@
 
     /// <summary>
     /// compareBusiness and comparePermaCount form the unlock condition; for example, burger unlocks
-    /// when iceCream has at least 55 permanent units.
+    /// when iceCream has at least 55 permanent units. While the condition is not met, the same
+    /// values feed the optional unlock progress label.
     /// </summary>
     void SetUIStatus(BusinessType compareBusiness, int comparePermaCount, string titleBusiness)
     {
@@ -51,6 +62,7 @@
             if (DataManager.businessDatas[compareBusiness].permanentCount >= comparePermaCount)
             {
                 UnlockInformation();
+                ClearUnlockProgress();
                 // isUnlockBreach in the business data makes the achievement fire once per
                 // business, and never for matchStick.
                 if (DataManager.businessDatas[businessType].isUnlockBreach == false && businessType != BusinessType.matchStick)
@@ -62,6 +74,7 @@
             else
             {
                 LockInformation();
+                ShowUnlockProgress(compareBusiness, comparePermaCount);
             }
         }
         else
@@ -167,6 +180,42 @@
     }
 
     /// <summary>
+    /// Writes how far compareBusiness is from comparePermaCount permanent units. Only called while
+    /// locked, so the current count is always below the threshold and the remainder is positive.
+    /// Does nothing when no progress label is assigned.
+    /// </summary>
+    void ShowUnlockProgress(BusinessType compareBusiness, int comparePermaCount)
+    {
+        if (unlockProgressLabel == null)
+        {
+            return;
+        }
+
+        var currentCount = DataManager.businessDatas[compareBusiness].permanentCount;
+
+        if (showRemainingToUnlock)
+        {
+            var remaining = comparePermaCount - currentCount;
+            unlockProgressLabel.text = "Needs *" + remaining + " more";
+        }
+        else
+        {
+            unlockProgressLabel.text = "*" + currentCount + " / *" + comparePermaCount;
+        }
+    }
+
+    /// <summary>
+    /// Empties the progress label once the panel unlocks, so no stale progress is left behind.
+    /// </summary>
+    void ClearUnlockProgress()
+    {
+        if (unlockProgressLabel != null)
+        {
+            unlockProgressLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// After a reset, the "Unlock" and "Operate Business" children are shown and every other child
     /// is hidden.
     /// </summary>
